The hotkey tests confirm that accepted text gets a normalized spelling, but not that this spelling is itself accepted and still means the same keys. If it weren't, a stored hotkey could break the next time it is read. One settings test also mixes normalization, conflicts and error prefixes, so its first failure hides the rest. Cover reading normalized hotkeys back, sets with several unassigned actions, and a combination using all four modifiers. Check each settings rule separately, and keep every existing check.

The settings test currently does three jobs in one method. It normalizes a mixed set, refuses Capturar and Restaurar for sharing Ctrl+Alt+C, and refuses an Overlay entry of F9. xUnit stops a method at its first failed assertion, so a slip in normalization also hides whether conflicts and error prefixes still work. The method name covers only the first two jobs, and the prefix rule is tacked on at the end.

The larger gap is that normalization is only checked in one direction. The parsing theory feeds in text and compares the modifiers, virtual key, spelling and null error. For example, Ctrl+Ctrl+esc must give 0x2, 0x1B and Ctrl+Escape. Nothing then asks whether Ctrl+Escape is accepted. If the parser knew the short name but not the spelling it writes out, that row would still pass. The normalized text is probably what the settings keep, so a user would meet that fault only later, when the hotkey is read again.

I therefore make reading back part of the parsing theory itself, not a separate theory with its own rows. Every accepted row, present or future, then gets the check for free, and the expected values are the ones the row already states. With the Ctrl+Ctrl+esc row, the present lines stop after the first comparison. The new ones parse Ctrl+Escape as well and require 0x2, 0x1B, Ctrl+Escape and no error again. Comparing the full tuple matters, because a second parse that succeeds with a different key would be just as wrong as a refusal.

The set needs the same treatment, because it has something a single hotkey does not: an unassigned action, stored as an empty string. In the present expectation Overlay comes out as "" beside Ctrl+Alt+C and Shift+Win+F5. Passing that map in again must succeed and return an equal map. The input dictionary has nullable values, so I copy the normalized map into that shape before the second call, which also keeps the test independent of the exact type the map comes back as.

Unassigned actions raise another question. Two blanks normalize to the same empty string, and a conflict check that compared spellings blindly would report them as a clash, which would stop anyone leaving two actions without a hotkey. The present set has only one blank, so it cannot catch this. I add a set whose three values are an empty string, null and a space, and expect three empty strings with no error. The validator probably skips blanks before it looks for duplicates, but that null is treated like the other two still has to be confirmed by running the test.

For refusals, the conflict case moves into its own method with its message and the empty map both still asserted. The prefix case becomes a theory. Today only F9 is tried, so the prefix is proven for just one kind of error. The new rows keep F9 and add Ctrl+F25 and Ctrl+A+B, and Ctrl+F25 must give "Overlay: Tecla não reconhecida: 'F25'." I leave the map unasserted there, as it is today, because its content after this kind of failure is not something the test has claimed before.

Finally, the modifier order is stated as Ctrl, Alt, Shift, Win, yet the first parsing rows use at most two modifiers each. I add win+shift+alt+CONTROL+z, written in exactly the reverse order, which must give 0xF, 0x5A and Ctrl+Alt+Shift+Win+Z. That one row pins all four flags and the whole order, and through the read-back it also pins the longest modifier prefix as valid input. Only tests change here, so if any new case fails, the fault to look into is in HotkeySyntax, and the expectation should not be softened to fit.

@@ -9,9 +9,9 @@
 
 public sealed class HotkeyTests
 {
-    /// <summary>The settings' hotkey set is normalized per action and checked for duplicates across actions.</summary>
+    /// <summary>The settings' hotkey set is normalized per action, and normalizing it again changes nothing.</summary>
     [Fact]
-    public void Settings_set_is_normalized_and_a_repeated_combination_is_refused()
+    public void Settings_set_is_normalized_and_reads_back_unchanged()
     {
         // Modifiers come out ordered Ctrl, Alt, Shift, Win, and key names are title-cased. A blank
         // entry is accepted and stored as an empty string.
@@ -21,20 +21,48 @@
         Assert.Null(error);
         Assert.Equal(new Dictionary<string, string> { ["Capturar"] = "Ctrl+Alt+C", ["Overlay"] = "", ["Restaurar"] = "Shift+Win+F5" }, normalized);
 
+        // The normalized map, blank entry included, is valid input itself and comes back the same.
+        Assert.True(HotkeySyntax.TryValidateSet(
+            normalized.ToDictionary(entry => entry.Key, entry => (string?)entry.Value), out var again, out error));
+        Assert.Null(error);
+        Assert.Equal(normalized, again);
+    }
+
+    /// <summary>Blank entries all normalize to an empty string, which is not a combination and never conflicts.</summary>
+    [Fact]
+    public void Settings_set_accepts_several_unassigned_actions()
+    {
+        Assert.True(HotkeySyntax.TryValidateSet(
+            new Dictionary<string, string?> { ["Capturar"] = "", ["Overlay"] = null, ["Restaurar"] = " " }, out var normalized, out var error));
+        Assert.Null(error);
+        Assert.Equal(new Dictionary<string, string> { ["Capturar"] = "", ["Overlay"] = "", ["Restaurar"] = "" }, normalized);
+    }
+
+    [Fact]
+    public void Settings_set_refuses_a_repeated_combination()
+    {
         // Texts that normalize to the same combination fail with both action names in the error,
         // and the normalized map comes back empty.
         Assert.False(HotkeySyntax.TryValidateSet(
-            new Dictionary<string, string?> { ["Capturar"] = "Ctrl+Alt+C", ["Restaurar"] = "Alt+Ctrl+c" }, out normalized, out error));
+            new Dictionary<string, string?> { ["Capturar"] = "Ctrl+Alt+C", ["Restaurar"] = "Alt+Ctrl+c" }, out var normalized, out var error));
         Assert.Equal("Conflito: Capturar e Restaurar usam Ctrl+Alt+C.", error);
         Assert.Empty(normalized);
+    }
 
-        // A set error is prefixed by the action's name, and a key with no modifier is refused.
-        Assert.False(HotkeySyntax.TryValidateSet(new Dictionary<string, string?> { ["Overlay"] = "F9" }, out _, out error));
-        Assert.Equal("Overlay: Use o formato Modificador+Tecla (ex.: Ctrl+Alt+C).", error);
+    /// <summary>An invalid entry refuses the set, with the reason prefixed by the action's name.</summary>
+    [Theory]
+    [InlineData("F9", "Use o formato Modificador+Tecla (ex.: Ctrl+Alt+C).")]
+    [InlineData("Ctrl+F25", "Tecla não reconhecida: 'F25'.")]
+    [InlineData("Ctrl+A+B", "Informe apenas uma tecla principal (além dos modificadores).")]
+    public void Settings_set_error_names_the_action(string text, string reason)
+    {
+        Assert.False(HotkeySyntax.TryValidateSet(new Dictionary<string, string?> { ["Overlay"] = text }, out _, out var error));
+        Assert.Equal($"Overlay: {reason}", error);
     }
 
     [Theory]
     [InlineData("Ctrl+Alt+C", 0x3u, 0x43u, "Ctrl+Alt+C")]
+    [InlineData("win+shift+alt+CONTROL+z", 0xFu, 0x5Au, "Ctrl+Alt+Shift+Win+Z")]
     [InlineData("shift + ctrl + 7", 0x6u, 0x37u, "Ctrl+Shift+7")]
     [InlineData("Win+F24", 0x8u, 0x87u, "Win+F24")]
     [InlineData("Ctrl+Ctrl+esc", 0x2u, 0x1Bu, "Ctrl+Escape")]
@@ -44,6 +72,10 @@
     {
         Assert.True(HotkeySyntax.TryParseRequired(text, out var spec, out var error));
         Assert.Equal((modifiers, vk, normalized, (string?)null), (spec.Modifiers, spec.VirtualKey, spec.NormalizedText, error));
+
+        // The normalized spelling is accepted too, and means the same combination.
+        Assert.True(HotkeySyntax.TryParseRequired(spec.NormalizedText, out var again, out error));
+        Assert.Equal((modifiers, vk, normalized, (string?)null), (again.Modifiers, again.VirtualKey, again.NormalizedText, error));
     }
 
     [Theory]
